The user lookup treats every failure as "this user does not exist". If the CRM API is unreachable, times out or returns something unreadable, the command reports no user. The login flow then goes on to create the user, which may already be registered. Save failures also reach callers wrapped in an AggregateException that says nothing about what was being done. A failed lookup should be reported as a failure, distinct from "not found", with a message naming the user key. Save failures should arrive unwrapped, with a message naming what was saved.

Today `FindUserApplicationAsync` wraps the whole request in a bare `catch` that returns false. The comment there says so plainly: any exception during the request or the parsing is reported as "no user". So a timeout, a DNS failure, a server error turned into an exception by `CRMApiServiceAccess`, a null `resultApi`, or a payload that `UserApplicationModel.Deserialize` chokes on all produce the same result as a clean "not found". `ExecuteFindUserApplication` stores that false in `HasUserApplication`.

That matters because of how the flag is used. The login code builds the view model, executes `FindUserApplicationCommand`, and if `HasUserApplication` is false it executes `SaveItemCommand` to create the user. A transient network problem during login therefore turns into a POST that tries to register a user who may already exist. At best the POST fails too. At worst it creates a duplicate. The lookup's job is to answer "does this user exist?", and "I could not find out" is not a valid answer to that.

Take a concrete case. The key is "abc" and the GET throws because the device is offline. Today `FindUserApplicationAsync("abc")` returns false, `HasUserApplication` is false, and the caller goes on to save. With the new lines, the same call throws an `InvalidOperationException` whose message reads "Failed requesting application user 'abc': " followed by the original message. The original exception is kept as `InnerException`, and `Execute` does not return normally, so the save is never reached. Now suppose the API answers with an empty message for "abc". The old code returned false, either because `Deserialize` gave null or because it threw and the catch swallowed it. The new code returns false directly. A missing user still behaves exactly as before.

I also want to fix the way both commands block. `Task.Run(...).Wait()` rethrows any fault as an `AggregateException`. Whatever message the service produced ends up one level down, and a caller catching a specific type never matches. Switching to `.GetAwaiter().GetResult()` blocks the same way, so the "flag is current as soon as the command returns" guarantee in the header comment still holds. It rethrows the exception that was actually thrown. The three inline comments that mention `Wait` have to be updated to match.

For the lookup, I keep the single try block. I add a small `stage` string that says whether we were still requesting or already reading the answer. The catch then wraps whatever happened in an `InvalidOperationException` that names the stage and the user key and keeps the original as `InnerException`. I considered splitting the request and the parsing into two try blocks. That needs `resultApi` declared outside the first block, and I don't want to spell out the return type of `CRMApiServiceAccess` here. It is only ever used through `var`, and `.Message` is the only member this code relies on. The stage variable gives the same distinction without that dependency.

I considered and rejected one alternative: keep returning false and expose a separate "lookup failed" property. The caller only checks `HasUserApplication`, so it would still save after a failure. Nothing in this class can stop that except refusing to answer. Throwing is the only way the lookup can keep a wrong "no user" from reaching that decision. This is a behaviour change the caller will notice: `FindUserApplicationCommand.Execute` can now throw where it used to return quietly. Whether the login code already catches exceptions around the lookup still has to be checked. If it doesn't, the failure now surfaces as an error instead of a silent, possibly wrong registration, which is the point.

Inside the try, I distinguish three outcomes. A null `resultApi` is treated as a failure: the service gave no answer at all, so I throw "The CRM API returned no response". The catch wraps it with the stage and key like everything else. A response with a null, empty or whitespace `Message` is "no user" and returns false without calling `Deserialize`. That pins the not-found path so it no longer depends on whether `Deserialize` throws on empty input. Otherwise the stage moves to "reading the answer for", and the existing null check on the deserialized model decides true or false. A parse exception is reported as "Failed reading the answer for application user 'abc': …".

`HasUserApplication` needs one more guard. When the awaited lookup throws, the assignment inside the lambda never runs, so the flag would keep whatever an earlier call on the same instance left there. The documented promise is that failures make it false, so `ExecuteFindUserApplication` clears the flag before starting. The doc comment is reworded to say that an empty result makes it false, and that a failed lookup also leaves it false but throws from the command.

On the save side, `SaveUserApplicationAsync` still ignores the response body. I'm not changing that, because I can't tell from here what a rejected POST looks like in the result. What I do change is the exception: a failure of `CRMApiServiceAccess` is wrapped in an `InvalidOperationException` that says the application user could not be saved, names the API path, and keeps the original as the inner exception. Callers of `SaveItemCommand` used to see an `AggregateException`. They now see this exception directly. That difference is named in the task.

The URL, the query string from `GetParameters`, the request types, the serialized body and `LastPage` are all untouched. Only the failure paths differ, so nothing the server receives changes. The message texts are new. No existing message text is being replaced, because the old paths produced none.

A few edge cases are worth checking. If `chaveUsuario` is null, the URL ends in a slash as before, and the message says "application user ''". That is odd but readable, and validating the key is a separate concern. If `GetParameters` or `SetApiServiceParams` throw, that happens inside the try with the stage still "requesting", which is accurate enough. Wrapping never nests twice for the save, because there is one catch. For the lookup, the no-response exception is deliberately wrapped once by the catch so every lookup failure has the same shape.

A test should pin down four things. A lookup whose request throws makes `FindUserApplicationCommand.Execute` throw `InvalidOperationException` with the key in the message and the original as `InnerException`, and leaves `HasUserApplication` false even after a prior successful lookup on the same instance. A response with an empty message yields false without an exception. A valid user payload yields true. A failing POST surfaces from `SaveItemCommand.Execute` as `InvalidOperationException`, not `AggregateException`.

@@ -3,6 +3,8 @@
  * and POSTs it. FindUserApplicationCommand GETs the user by key and sets HasUserApplication. Both
  * commands block the caller until the request finishes, so the flag is current as soon as the
  * lookup command returns. The lookup's query string comes from FieldsReturn and Filter.
+ * A lookup that cannot be completed is not taken as a missing user: both commands throw an
+ * InvalidOperationException that says what failed and keeps the original error as InnerException.
  */
 using CRMMobile.Consts;
 using CRMMobile.Models;
@@ -33,8 +35,8 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// True only after a lookup returns a deserializable user; failures and empty results make
-        /// it false.
+        /// True only after a lookup returns a deserializable user. An empty result makes it false;
+        /// a failed lookup also leaves it false, but the command throws instead of returning.
         /// </summary>
         public bool HasUserApplication { get; private set; } = false;
 
@@ -51,15 +53,21 @@
 
         private void ExecuteSaveItemCommand(UserApplicationModel par)
         {
-            // SaveUserApplicationAsync returns a Task, so Wait blocks until the POST has finished.
-            Task.Run(() => SaveUserApplicationAsync(par)).Wait();
+            // SaveUserApplicationAsync returns a Task, so GetResult blocks until the POST has
+            // finished and rethrows a failure as it was thrown, not wrapped in an AggregateException.
+            Task.Run(() => SaveUserApplicationAsync(par)).GetAwaiter().GetResult();
         }
 
         private void ExecuteFindUserApplication(string chaveUsuario)
         {
-            // The assignment happens inside the task, and Wait ensures it is done before the
-            // command returns.
-            Task.Run(async () => HasUserApplication = await FindUserApplicationAsync(chaveUsuario)).Wait();
+            // Cleared first so that a failed lookup never leaves the result of an earlier one.
+            HasUserApplication = false;
+
+            // The assignment happens inside the task and only when the lookup succeeds. GetResult
+            // ensures it is done before the command returns and lets a lookup failure reach the
+            // caller as it was thrown.
+            Task.Run(async () => HasUserApplication = await FindUserApplicationAsync(chaveUsuario))
+                .GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -75,15 +83,26 @@
 
             APICRMService srv = new APICRMService();
             parmsApi.Content = JsonConvert.SerializeObject(usrApp);
-            // The request is sent as POST with the JSON body. The response is ignored, and an
-            // exception here reaches the command's caller wrapped in an AggregateException by
-            // Wait.
+            // The request is sent as POST with the JSON body. The response is ignored. A failed
+            // request reaches the command's caller as an InvalidOperationException that names the
+            // API path and keeps the original exception as InnerException.
             parmsApi.RequestTypes = ApiRequestTypes.PostAsync;
-            await srv.CRMApiServiceAccess(parmsApi);
+            try
+            {
+                await srv.CRMApiServiceAccess(parmsApi);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the application user at '{urlPathApi}': {ex.Message}", ex);
+            }
         }
         
         private async Task<bool> FindUserApplicationAsync(string chaveUsuario)
         {
+            // Says what was being done, so a failure can tell where the lookup stopped.
+            string stage = "requesting";
+
             try
             {
                 var urlPathApi = $"API/construction-projects/v1/UserApplication/" + chaveUsuario;
@@ -97,14 +116,27 @@
                 parmsApi.RequestTypes = ApiRequestTypes.GetAsync;
                 var resultApi = await srv.CRMApiServiceAccess(parmsApi);
 
+                // No response at all says nothing about the user, so it is a failure.
+                if (resultApi is null)
+                    throw new InvalidOperationException("The CRM API returned no response.");
+
+                // An empty answer means no user was found for the key.
+                if (string.IsNullOrWhiteSpace(resultApi.Message))
+                    return false;
+
+                stage = "reading the answer for";
+
                 // A null deserialization result means no user, so the method returns false.
                 return UserApplicationModel.Deserialize(resultApi.Message) is null ?
                     false : true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception during the request or the parsing is reported as "no user".
-                return false;
+                // A failed request or an unreadable answer does not mean the user is missing, so
+                // it is reported instead of returning false; otherwise the caller would go on to
+                // create a user that may already be registered.
+                throw new InvalidOperationException(
+                    $"Failed {stage} application user '{chaveUsuario}': {ex.Message}", ex);
             }
         }
 
